A settings row with a week timer calendar button can be hidden, but its button stays clickable. When the row is hidden, the button's mesh goes transparent, yet an unseen button can still be tapped and open the calendar popup or fire the timer callback. A hidden row should ignore clicks on its button just as a disabled one does, and take them again once it is shown and enabled.

Both state setters only act on a real change: they pass the new value to the base row and rerun update_presentation. At the end of update_presentation, the hidden state only sets `_weekButton.item.mesh.isTrasparent`. Interactivity is switched in the `_isDisable` branch and nowhere else: it is false when disabled and true otherwise. So with `_isHide` true and `_isDisable` false, the button is transparent but `isInteractive` is set to true. Its click handler then raises `onYearTimerCalendarPopUpClick` with the controller in normal mode, or `onClickComponentCallback` in timer mode, for a control the user cannot see.

I want interactivity to depend on both flags: the button accepts clicks only while the row is neither disabled nor hidden. I take the `isInteractive` assignments out of the two disable branches and set it once, after them, to `!_isDisable && !_isHide`. The branches keep their transparency formula and their `_baseItem.IsDisable = _isDisable` line as they are, so the fade stays the same: with a base transparency of 0.4 and a disable factor of 0.5 the button still gets 0.7 when disabled. I choose this over checking `_isHide` inside the click lambda. update_presentation already owns the button's visual and interactive state and runs on every hide, disable, screen and size change, so the flag stays correct in one place. A check in the handler would also leave the button reacting to input with press visuals while invisible.

Here are the combinations. Hidden and enabled gives interactive true today and false after the fix. Hidden and disabled gives false both before and after. Shown and disabled stays false. Shown and enabled stays true. This matters when a row is unhidden but still disabled: the button must stay non-interactive. Reading both flags each time handles that without tracking which state turned it off. Screen and size changes rerun update_presentation, so they never restore interactivity behind a hidden row. The hide mesh block above is unchanged, so `isTrasparent` follows `_isHide` as before.

A test should create the row, subscribe to `onYearTimerCalendarPopUpClick`, set `IsHide` to true, and assert that `_weekButton.item.isInteractive` is false. It should then set `IsHide` back to false and see it true again. A second case sets `IsDisable` true, toggles `IsHide` on and off, and expects the button to stay non-interactive throughout. The same cases should hold with `isTimerMode` true, because mode only picks which callback a click raises.

The comment before the transparency block says interactivity is switched to match the disabled state, and the `IsHide` summary says only that the mesh becomes transparent. Both would be wrong after the fix, so I reword them to say a hidden row also stops taking clicks. No public member changes. Callers that create the controller through the component's `syvelinController` property behave the same unless they hide the row.

@@ -93,7 +93,8 @@
     
     /// <summary>
     /// Acts only on a real change: the state goes to the base row, and update_presentation then
-    /// marks the button mesh transparent or not.
+    /// marks the button mesh transparent or not. While hidden, the button also stops taking
+    /// clicks, so neither callback can be raised from an unseen button.
     /// </summary>
     public bool IsHide
     {
@@ -306,19 +307,19 @@
             _weekButton.item.mesh.isTrasparent = false;
         }
         // Transparency is recomputed from the base item's on every layout. The base row is then
-        // given the same disabled state, and the button's interactivity is switched to match.
+        // given the same disabled state. The button only takes clicks while the row is neither
+        // disabled nor hidden, so a hidden row cannot raise its callbacks.
         if (_isDisable)
         {
             _weekButton.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - Gui.System.skin.disableFactor);
             _baseItem.IsDisable = _isDisable;
-            _weekButton.item.isInteractive = false;
         }
         else
         {
             _weekButton.item.transparency = _baseItem.item.transparency;
             _baseItem.IsDisable = _isDisable;
-            _weekButton.item.isInteractive = true;
-        }
+        }
+        _weekButton.item.isInteractive = !_isDisable && !_isHide;
     }
 
 
